Paging through the occupied tables does not work properly once a filter is active. The page offset counts raw lines of the file, not the tables that match. With "only own" or a positive/negative balance filter on, stepping forward can repeat the same rows, skip an uneven number of them or end on an empty list.

Paging should move in steps of 20 matching tables and stop at the last page that has any. If a changed filter leaves the current page past the end, fall back to the last filled page. Lines the filters reject should not affect the page. The total must stay independent of the page.

The core of the problem is that counter means two things at once. IncreaseCounter treats it as a position in orlist, and so does the second loop in FillBelegteTische, which starts at orlist[counter]. The user, however, sees only the lines that survive the nurEigene and Salden checks, and those checks run after the offset has been applied. As soon as a filter rejects anything, twenty positions in the file and twenty rows in the view are different distances.

Take a file of 60 lines in which the operator's own tables occupy indexes 30 to 44, with nurEigene true and Salden 0. At offset 0 the view holds all 15 own tables. IncreaseCounter goes to 20, which is below 60, and the view holds the same 15 rows again. The next step goes to 40, and only the tables at indexes 40 to 44 remain. With the offset counted in matches there are 15 matches, so 20 is rejected at once and the operator stays on the only page there is.

Another case is worse for the operator: own tables at indexes 0 to 24 of the same 60 lines. Offset 20 shows the five rows at 20 to 24, which is right by luck. Then 40 is accepted, because 40 is less than 60, and the view is empty although nothing is wrong. Counted in matches, there are 25 of them, 20 is accepted and 40 is refused, so the last page is the one with five rows.

The dialog that uses this class passes the state of its own-tables checkbox and a balance mode into FillBelegteTische, and calls IncreaseCounter and DecreaseCounter without any arguments. So the counter methods cannot know the filter by themselves. The class has to remember how many lines matched in the last fill. That keeps the public signatures as they are and leaves the calling code alone.

The obvious small fix would be to have IncreaseCounter walk orlist until it has passed twenty matching lines. That needs the filter values inside the counter methods and a third place that knows how a line is judged. The two loops already repeat the parsing of field 1 and field 3, the sign handling and both Salden checks. I would rather have the first loop collect the matches and the second loop index into that collection, so offset and rows count the same thing by construction.

For that I want a small private class holding one parsed line: the split fields, the amount, and the balance text with its sign. Its constructor does the parsing both loops do today, and a method answers whether the balance passes the chosen mode. The first loop creates one per line that passes the owner check, and adds it to treffer when the balance fits. The second loop then no longer splits, parses or filters anything; it only turns entries into ListViewItem rows.

The sum stays in the first loop, directly behind the balance check, and still goes through double.Parse on the formatted text. I could add the numeric value instead, but that is a different question, and odd input such as a negative number in field 3 would then behave differently. Since the first loop always starts at index 0 and never looks at counter, TotalSaldo keeps covering every matching line whichever page is open.

One detail needs care when the balance check moves. The present comment says a "---" line contains neither sign and is dropped for Salden 1 and 2. The code does something else: the test for 2 is Contains("-"), and "---" does contain a minus, so those lines are kept in the negative view and dropped only in the positive one. I keep exactly that result, because nobody asks for a different selection here, and the comment on the new method states what really happens.

Filters can change between two fills on the same object. Suppose the offset is 40 with 45 matches, and the operator then narrows the filter to 25. Starting at 40 would give an empty view. Before building rows I therefore call DecreaseCounter while the offset is not below the number of matches, which lands on 20 and shows the last five. If nothing matches, there is no page to look for, and the offset goes back to 0 so that a wider filter starts at the beginning again.

IncreaseCounter also needs an answer before the first fill, and after someone assigns a new list through Orlist. In both cases the stored number says nothing about the present lines. I use -1 for that state and fall back to orlist.Count, which is the limit that applies today. FillBelegteTische sets -1 before its first loop as well, so a line that cannot be parsed does not leave the count of an older fill behind.

What does not change is the extent of a page. The second loop runs from the offset to the end today, not for twenty rows, and it keeps doing so over the matches. Steps of 20 then simply scroll the beginning of the list forward. With no filter and no blank lines, matches and file lines are the same sequence, so 45 lines still allow offsets 0, 20 and 40 and refuse 60. Blank lines cease to count, which is right because they never produce a row.

There is one side effect I accept on purpose. Today the second loop reads field 4 for the row text before it applies the balance check, so a short line such as "A|100|+|200" raises an index error even when Salden is 2 and the line would be rejected anyway. With the filter applied first, that line never reaches the row code. A matching line that is too short still fails as before, and only from the offset onward, because I read the name and field 6 while building rows and not while parsing.

The row contents must come out identical: the amount formatted with "{0:F}", then the signed balance, red for a minus, green for a plus, default colour for "---". I take the colour from the first character of the balance text, which is set from field 2 in the parsing constructor. For field 2 "-" and field 3 "1250" the text is the minus sign followed by the formatted 12.5, and the row is red, just as now.

A test should pin down the two 60-line layouts above: 15 matches never leave offset 0, and 25 matches stop at 20 with five rows. It should also narrow the filter while on offset 40 and expect the last filled page, check that TotalSaldo is equal on each page, and confirm that a "---" line appears for Salden 2 but not for Salden 1. A run with no filter and 45 lines guards the ordinary paging.

@@ -1,9 +1,10 @@
 /*
  * Loads the lines of a per-device text file into memory and renders them into a WinForms ListView,
  * together with a running balance total. The constructor reads the file once. FillBelegteTische
- * then parses each pipe-separated line twice: once to sum balances over the whole list, and once
- * to build rows starting at a paging offset. IncreaseCounter and DecreaseCounter move that offset
- * in steps of 20. The line list, the offset and the total are shared state, so the constructor
+ * then parses each pipe-separated line, sums the balances of all lines that pass the filters, and
+ * builds rows from those matches starting at a paging offset. IncreaseCounter and DecreaseCounter
+ * move that offset in steps of 20 matches. The line list, the offset, the number of matches and
+ * the total are shared state, so the constructor
  * must run before any fill, and TotalSaldo reflects the last fill call.
  */
 using System;
@@ -26,10 +27,15 @@
         string m_servername;
         string m_database;
         /// <summary>
-        /// Index of the first line that FillBelegteTische turns into a row; the counter methods
-        /// keep it between 0 and the last valid index.
+        /// Index of the first match that FillBelegteTische turns into a row. Only lines that pass
+        /// the filters are counted; blank and rejected lines are not.
         /// </summary>
         int counter;
+        /// <summary>
+        /// Number of lines that passed the filters in the last FillBelegteTische call, or -1 while
+        /// it is not known for the present line list.
+        /// </summary>
+        int m_treffer = -1;
         ListView m_lsv;
         List<string> orlist;
         /// <summary>
@@ -52,7 +58,12 @@
         public List<string> Orlist
         {
             get { return orlist; }
-            set { orlist = value; }
+            set
+            {
+                orlist = value;
+                // The number of matches belongs to the old list.
+                m_treffer = -1;
+            }
         }
         
         public ListView OrDispListView
@@ -63,6 +74,41 @@
 
         bool usePsqlData = false;
         string tablename = "kagasql";
+
+        /// <summary>
+        /// One parsed line of the file: its fields, the amount and the signed balance text.
+        /// </summary>
+        private class clsTischZeile
+        {
+            public string[] Felder;
+            public decimal Betrag;
+            public string Saldo;
+
+            public clsTischZeile(string[] felder)
+            {
+                Felder = felder;
+                Betrag = (decimal)long.Parse(felder[1].Trim()) / 100;
+
+                // Example: field 2 "-" and field 3 "1250" give dSaldo 12.5 and Saldo "-12.50".
+                double dSaldo = (int.Parse(felder[3].Trim()) / 100.0);
+                if (felder[0].Trim() == "---")
+                { Saldo = "---"; }
+                else if (felder[2].Trim() == "-")
+                { Saldo = "-" + string.Format("{0:F}", dSaldo); }
+                else
+                { Saldo = "+" + string.Format("{0:F}", dSaldo); }
+            }
+
+            // "---" contains a minus sign, so such a line passes for Salden 2 but not for 1.
+            public bool PasstZuSalden(int Salden)
+            {
+                if (Salden == 1)
+                { return Saldo.Contains("+"); }
+                if (Salden == 2)
+                { return Saldo.Contains("-"); }
+                return true;
+            }
+        }
 
         public clsBelegteTischeDaten(PelrivexKasseDevice mkd)
         {
@@ -131,6 +177,8 @@
 
                 string zeile = string.Empty;
                 int i = 0;
+                List<clsTischZeile> treffer = new List<clsTischZeile>();
+                m_treffer = -1;
                
                 // The first pass starts at index 0 and ignores the paging offset, so TotalSaldo is
                 // the same whichever page is shown.
@@ -144,28 +192,13 @@
                         if (split[0] != vglke && nurEigene != false)
                         { i += 1; continue; }
 
-                        decimal bonBetrag = (decimal)long.Parse(split[1].Trim()) / 100;
-                        string saldo = String.Empty;
-                        // Example: field 2 "-" and field 3 "1250" give dSaldo 12.5 and saldo
-                        // "-12.50".
-                        double dSaldo = (int.Parse(split[3].Trim()) / 100.0);
-                        if (split[0].Trim() == "---")
-                        { saldo = "---"; }
-                        else
-                        {
-                            if (split[2].Trim() == "-")
-                            { saldo = "-" + string.Format("{0:F}", dSaldo); }
-                            else
-                                saldo = "+" + string.Format("{0:F}", dSaldo);
-
-
-                        }
-                        // A "---" line contains neither sign, so it is dropped whenever Salden is
-                        // 1 or 2; it is also never added to the total.
-                        if (Salden == 1 && !saldo.Contains("+"))
+                        clsTischZeile tisch = new clsTischZeile(split);
+                        if (!tisch.PasstZuSalden(Salden))
                         { i += 1; continue; }
-                        if (Salden == 2 && !saldo.Contains("-"))
-                        { i += 1; continue; }
+
+                        treffer.Add(tisch);
+                        // A "---" line can be a match, but it is never added to the total.
+                        string saldo = tisch.Saldo;
 
                         // The formatted string is parsed back under the same culture, so its sign
                         // prefix carries into the sum.
@@ -182,18 +215,20 @@
                 // while they are added.
                 lsv.Sorting = SortOrder.None;
                 lsv.Sort();
-                // The second pass starts at the paging offset and runs to the end of the list.
-                i = counter;
-
-                while (i < orlist.Count)
-                {
-                    zeile = orlist[i];
-                    if (!string.IsNullOrEmpty(zeile))
+                m_treffer = treffer.Count;
+
+                if (m_treffer > 0)
+                {
+                    // A narrower filter can leave the offset behind the last match; step back to
+                    // the last page that still has rows.
+                    while (counter >= m_treffer)
+                    { DecreaseCounter(); }
+
+                    // The second pass starts at the paging offset and runs to the last match.
+                    for (i = counter; i < m_treffer; i++)
                     {
-                        string[] split = zeile.Split(new char[] { '|' });
-
-                        if (split[0] != vglke && nurEigene != false)
-                        { i += 1; continue; }
+                        clsTischZeile tisch = treffer[i];
+                        string[] split = tisch.Felder;
 
 
                         ListViewItem liitem;
@@ -212,33 +247,13 @@
                         else
                             liitem = new ListViewItem(split[4].Trim());
 
-                        decimal bonBetrag = (decimal)long.Parse(split[1].Trim()) / 100;
-
-                        liitem.SubItems.Add(string.Format("{0:F}", bonBetrag));
-
-                        string saldo = String.Empty;
-                        double dSaldo = (int.Parse(split[3].Trim()) / 100.0);
-                        if (split[0].Trim() == "---")
-                        { saldo = "---"; }
-                        else
-                        {
-                            if (split[2].Trim() == "-")
-                            {
-                                saldo = "-" + string.Format("{0:F}", dSaldo);
-                                // Row colour follows the sign: red for negative, green for
-                                // positive; "---" rows keep the default colour.
-                                liitem.ForeColor = Color.Red;
-                            }
-                            else
-                            {
-                                saldo = "+" + string.Format("{0:F}", dSaldo);
-                                liitem.ForeColor = Color.Green;
-                            }
-                        }
-                        if (Salden == 1 && !saldo.Contains("+"))
-                        { i += 1; continue; }
-                        if (Salden == 2 && !saldo.Contains("-"))
-                        { i += 1; continue; }
+                        liitem.SubItems.Add(string.Format("{0:F}", tisch.Betrag));
+
+                        // Row colour follows the sign: red for negative, green for positive;
+                        // "---" rows keep the default colour.
+                        string saldo = tisch.Saldo;
+                        if (saldo != "---")
+                        { liitem.ForeColor = (saldo[0] == '-') ? Color.Red : Color.Green; }
                         
                         liitem.SubItems.Add(saldo);
 
@@ -255,9 +270,9 @@
                         liitem.Tag = split[0].Trim();
                         lsv.Items.Add(liitem);
                     }
-
-                    i += 1;
-                }
+                }
+                else
+                { counter = 0; }
                  
                 // Columns 0 through 4 are indexed directly, so the ListView must already have at
                 // least five columns. With fewer, the exception lands in the catch and the list is
@@ -327,15 +342,16 @@
         }
 
         /// <summary>
-        /// Advances by 20 only if the new offset is still a valid index. Example with 45 lines: 0,
-        /// 20, 40, then 60 is rejected and the offset stays at 40. With exactly 40 lines, it stops
-        /// at 20.
+        /// Advances by 20 only if the new offset still points at a match of the last fill. Example
+        /// with 45 matches: 0, 20, 40, then 60 is rejected and the offset stays at 40. With exactly
+        /// 40 matches, it stops at 20. Before the first fill, all lines of the file count.
         /// </summary>
         public void IncreaseCounter()
         {
             int lastcount = counter;            
             counter += 20;
-            if (!(counter < orlist.Count)) { counter = lastcount; }
+            int anzahl = (m_treffer >= 0) ? m_treffer : orlist.Count;
+            if (!(counter < anzahl)) { counter = lastcount; }
         }
 
         public void DecreaseCounter()
